Several tournament messages read wrongly once a value is filled in. The Korean reached, not-reached and not-enough messages tack the value onto the end of an already finished phrase. The Chinese region message names the region twice. The round-finished message lacks a space after the quoted name in its English text and a closing quote in Chinese. The Russian region and round messages contain typos. Players should see well-formed sentences, with keys and arguments unchanged.

These entries are templates, and the words around a placeholder only make sense together with the value that lands in it. In a few variants the surrounding text is wrong, so the result is malformed whatever the caller passes. Nothing throws, because every placeholder is still a valid index, which makes this easy to overlook.

Korean is the clearest case. The congratulation text has the particle 에 attached to 당신은 and the placeholder after the verb. With 결승 as the value it gives "축하합니다! 당신은에 도달했습니다결승", where the particle marks nothing and the stage name is glued to the end. With the placeholder moved in front of the particle it gives "축하합니다! 결승에 도달했습니다". The not-reached text gets the same shape, and the not-enough text puts {0} {1} before the verb. There I write 이(가), because the right subject particle depends on the final sound of the inserted word, which the template cannot know. The order of {0} and {1} stays as it is, so the comment about one argument list fitting any language remains true.

In the second group, the Chinese region text opens with a stray {0} and has another one where the region belongs. With EU it starts "EU 为了参加这次比赛" and then names EU again; dropping the first placeholder leaves one mention, as in the other languages. In the round message, the value 2 gives "Round '2'is finished" in English and "该回合'2结束" in Chinese. These become "Round '2' is finished" and "该回合'2'结束". The comment above that entry says the name shows up quoted, and the Chinese variant only lives up to that once its closing quote is there. The Russian typos are "насервере", which needs a space, and "завешен", which should be "завершен".

I could imagine callers trimming or rearranging the formatted text, but the fault is in the stored strings and differs per language, so the templates are the right place. For the region and round entries I also put one translation on each line. A duplicated placeholder or a missing quote is hard to spot in nine strings run together, and stacked they can be compared directly. Other entries keep their single-line layout, since reflowing them would serve no purpose here.

The arguments are positional, so each entry must still have exactly nine in the same order; a slip there would show players another language's text. The Korean, Japanese and Turkish variants of the region and round messages hold English text today. I leave them in English and give the round ones the same missing space, because writing real translations is a separate job. The keys stay as they are, including the spelling of TournamentRoundFihish, since other code probably looks it up by that name. TournamentMenuInit is called without arguments from the manager's initialization, and that call is unaffected.

A test should format each variant of these five entries with distinctive values and check that every argument appears exactly once. For the round message it should also check that the value sits between two single quotes and that the English text has a space after the closing one. The Korean results are worth pinning as complete strings, because particle placement cannot be checked by counting placeholders. A native reader should still look over the Korean wording.

@@ -22,11 +22,13 @@
             // Each translation has a single {0} placeholder, and its position differs by language.
             // Callers should therefore format the chosen variant with the value rather than
             // concatenating text around it.
-            Dictionary.Add(LocalizationKey.CongratsYouHaveReached, new LocalizedString("Congratulations! You’ve reached {0}", "축하합니다! 당신은에 도달했습니다{0}", "Поздравляем, Вы прошли в {0}", "Félicitations! Vous avez passé à {0}", "Unsere Glückwunsche! Sie haben {0} erreicht", "Felicidades! Has pasado a {0}", "恭喜! 你到达{0}", "おめでとうございます.あなたは{0}位に入りました ", "Tebrikler, {0} kaldınız." ));
-            Dictionary.Add(LocalizationKey.YouHaventReached, new LocalizedString("You haven’t reached {0}", "당신은 도달하지 않은{0}", "Вы сражались достойно, но к нашему общему сожалению не прошли в {0}", "Vous n’avez pas passé à {0}", "Sie haben nicht {0} erreicht", "No has pasado a {0}", "你未到达到{0}", "敢闘しましたが,{0}位には入りませんでした", "Çok iyi savaştınız, ama maalesef {0} kalamadınız." ));
+            // Korean particles attach to the word before them, so there the placeholder has to stand
+            // directly in front of its particle and ahead of the verb.
+            Dictionary.Add(LocalizationKey.CongratsYouHaveReached, new LocalizedString("Congratulations! You’ve reached {0}", "축하합니다! {0}에 도달했습니다", "Поздравляем, Вы прошли в {0}", "Félicitations! Vous avez passé à {0}", "Unsere Glückwunsche! Sie haben {0} erreicht", "Felicidades! Has pasado a {0}", "恭喜! 你到达{0}", "おめでとうございます.あなたは{0}位に入りました ", "Tebrikler, {0} kaldınız." ));
+            Dictionary.Add(LocalizationKey.YouHaventReached, new LocalizedString("You haven’t reached {0}", "{0}에 도달하지 못했습니다", "Вы сражались достойно, но к нашему общему сожалению не прошли в {0}", "Vous n’avez pas passé à {0}", "Sie haben nicht {0} erreicht", "No has pasado a {0}", "你未到达到{0}", "敢闘しましたが,{0}位には入りませんでした", "Çok iyi savaştınız, ama maalesef {0} kalamadınız." ));
             // Both {0} and {1} appear in the same order in every variant, so one argument list
             // formats any language.
-            Dictionary.Add(LocalizationKey.YouDontHaveEnough, new LocalizedString("You don't have enough {0} {1}.", "잔액 부족합니다{0} {1}.", "Вам не хватает {0} {1}.", "Vous n'avez pas assez de {0} {1}.", "You don't have enough {0} {1}.", "Te faltan {0} {1}.","您的金额不足{0} {1}.","あなたの金額不足{0} {1}.","You don't have enough {0} {1}."));
+            Dictionary.Add(LocalizationKey.YouDontHaveEnough, new LocalizedString("You don't have enough {0} {1}.", "{0} {1}이(가) 부족합니다.", "Вам не хватает {0} {1}.", "Vous n'avez pas assez de {0} {1}.", "You don't have enough {0} {1}.", "Te faltan {0} {1}.","您的金额不足{0} {1}.","あなたの金額不足{0} {1}.","You don't have enough {0} {1}."));
             // Entries without placeholders are meant to be displayed as stored. Literal braces
             // would break composite formatting if they were ever passed through string.Format.
             Dictionary.Add(LocalizationKey.DoYouWantToRechargeIt, new LocalizedString("Do you want to recharge it?", "충전하시겠습니까?", "Хотите докупить?", "Vous voulez recharger?", "Do you want to recharge it?", "Quieres recargar?","您想充值吗？","おチャージするのですか？","Do you want to recharge it?" ));
@@ -37,10 +39,29 @@
             // identical text for both, so lookups must go by key, not by the displayed words.
             Dictionary.Add(LocalizationKey.Tournament, new LocalizedString("Tournament", "토너먼트", "Турнир", "Tournoi", "Turnier", "Torneo","比赛","トーナメント","Turnuva"));
             Dictionary.Add(LocalizationKey.Tournaments, new LocalizedString("Tournaments", "대회", "Турниры", "Tournois", "Turniere", "Torneos","比赛","トーナメント", "Turnuvalar"));
-            Dictionary.Add(LocalizationKey.TournamentChangeRegion, new LocalizedString("To take part in Tournament you must play on server in Region {0}", "To take part in Tournament you must play on server in Region {0}", "Для участия в этом турнире вы должны играть насервере в регионе {0}", "Pour participer à des tournois, vous devez jouer sur le serveur dans la région {0}", "An diesem Turnier teilnehmen zu können, müssen Sie auf einem Server in der Region {0} spielen", "Para participar en este torneo tienes que jugar en el servidor de la región {0}","{0} 为了参加这次比赛，您必须登陆{0}的服务器","To take part in Tournament you must play on server in Region {0}","To take part in Tournament you must play on server in Region {0}"));
+            // Every variant names the region exactly once.
+            Dictionary.Add(LocalizationKey.TournamentChangeRegion, new LocalizedString(
+                "To take part in Tournament you must play on server in Region {0}",
+                "To take part in Tournament you must play on server in Region {0}",
+                "Для участия в этом турнире вы должны играть на сервере в регионе {0}",
+                "Pour participer à des tournois, vous devez jouer sur le serveur dans la région {0}",
+                "An diesem Turnier teilnehmen zu können, müssen Sie auf einem Server in der Region {0} spielen",
+                "Para participar en este torneo tienes que jugar en el servidor de la región {0}",
+                "为了参加这次比赛，您必须登陆{0}的服务器",
+                "To take part in Tournament you must play on server in Region {0}",
+                "To take part in Tournament you must play on server in Region {0}"));
             // The single quotes around {0} are part of the message, so the formatted round name
             // shows up quoted.
-            Dictionary.Add(LocalizationKey.TournamentRoundFihish, new LocalizedString("Round '{0}'is finished", "Round '{0}'is finished", "Раунд '{0}' завешен", "Round '{0}' est fini", "Die Runde '{0}' ist beendet", "La ronda '{0}' se ha terminado","该回合'{0}结束","Round '{0}'is finished","Round '{0}'is finished"));
+            Dictionary.Add(LocalizationKey.TournamentRoundFihish, new LocalizedString(
+                "Round '{0}' is finished",
+                "Round '{0}' is finished",
+                "Раунд '{0}' завершен",
+                "Round '{0}' est fini",
+                "Die Runde '{0}' ist beendet",
+                "La ronda '{0}' se ha terminado",
+                "该回合'{0}'结束",
+                "Round '{0}' is finished",
+                "Round '{0}' is finished"));
             Dictionary.Add(LocalizationKey.TournamentStartSoon, new LocalizedString("Tournament starts soon!", "Tournament starts soon!", "Турнир скоро начнется!", "Le tournoi commence bientôt!", "Das Turnier wird bald beginnen!", "¡El torneo está a punto de empezar!","比赛即将开始！","Tournament starts soon!","Tournament starts soon!"));
             // The text is positional like every other entry, so inserting or reordering a language
             // argument would shift every later translation.
